A particle emitter's color cell only works as eight hex digits, RRGGBBAA. Write the familiar six-digit form, such as FF8800, and the build succeeds but packs the digits into the wrong channels, here giving a fully transparent color. A leading # stops the build. We want RRGGBB accepted as an opaque color, and an optional leading # on either form. Any other cell, including an empty one or one with too few digits, should stop the build with an InvalidDataException naming the group and the offending text. Valid eight-digit colors must pack exactly as they do now.

WritePreset reads the color cell with uint.Parse under NumberStyles.HexNumber and treats the result as RRGGBBAA, rearranging the bytes into the ABGR order that XNA packs. The parse only cares about numeric value, so it has no idea how many digits were typed. Anything shorter than eight digits is silently padded with zeros on the left, which pushes every channel one or more places along. The summary on Build documents RRGGBBAA, but nothing holds a table to it.

The six-digit form is the one people will reach for, and it fails in the worst way. FF8800 parses as 0x00FF8800, so red becomes 00, green FF, blue 88 and alpha 00; the packed value is 0x0088FF00. The intended orange turns into a transparent green, and the build says nothing. With FF8844 the last byte lands in alpha, so the emitter gets alpha 44 instead, which is harder still to recognise as a typing matter. Whoever edits the table would probably suspect the opacity columns or the atlas first.

I want the digit count to decide the meaning. Six digits are RRGGBB, and I append FF before parsing, so FF8800 is read as FF8800FF and packs to 0xFF0088FF: alpha FF, blue 00, green 88, red FF. Eight digits go through the same shifts and masks as now, so FF8800FF gives that same 0xFF0088FF both before and after. Completing the text rather than shifting the parsed number keeps a single path through the packing expression, and there is only one place where the channel order has to be right.

The # is worth allowing in the same step, because colors copied from an image editor often carry it. At present #FF8800FF throws a FormatException, since the hex style has no room for that character. I strip exactly one, after trimming the cell. The trimming matters for compatibility: HexNumber tolerates white space around the digits, so a padded cell that works today has to keep working. After that I parse with AllowHexSpecifier alone, so that a space hidden behind the # cannot count as one of the eight digits.

Lengths other than six and eight need a decision. Leaving them to parse would keep the same silent shift: FF comes out today as opaque black, because it is read as 000000FF. That could be a spreadsheet having dropped leading zeros, or simply a half-typed cell, and there is no way to tell. I prefer to refuse it. This is a noticeable tightening for any table that leans on the padding, but such a cell never matched the documented form, and writing the digits out in full fixes it. Three-digit shorthand falls under the same refusal; nobody needs it here, and it would add a further reading of the cell.

An empty cell already stops the build, because uint.Parse rejects it, and I keep it an error rather than inventing a default tint. What changes is the quality of the failure. The framework's exception says nothing about which emitter is at fault, so I throw InvalidDataException with the group name and the cell text as it was typed. Malformed digits of the right length, such as GG8800, take the same route through TryParse. Program.cs calls Particles.Build and yields its bytes as the .json.bin entry; whether anything further up catches FormatException specifically still has to be checked, though I think it unlikely.

The parsing belongs in a helper of its own beside Float, which likewise turns a cell into a value, leaving WritePreset to write fields in order. StartColor and EndColor both keep receiving the same packed uint, so the binary layout is untouched and the reader needs no change. The summary on Build has to mention the shorter form, the optional # and the refusal, because it is the description of the table that authors work from.

A test should pin the packed values rather than just the absence of exceptions. FF8800FF, FF8800, #FF8800 and #FF8800FF should all yield 0xFF0088FF, and a color with four distinct bytes, such as 11223344, should yield 0x44332211 so that a swapped channel cannot hide. An eight-digit cell with surrounding spaces should still be accepted. On the failing side, an empty cell, FF, a lone # and GG8800 should each raise InvalidDataException with the group name in the message.

@@ -17,8 +17,9 @@
 		/// src= a tab-separated table, one emitter a row: group, loop, ui, foreground (the group's
 		/// flags, taken from its first row), type (Pixel, Texture or Animation), atlas, count_min,
 		/// count_max, life_min, life_max, release_rate, vx_min, vx_max, vy_min, vy_max, gravity,
-		/// scale_min, scale_max, opacity_min, opacity_max, color (RRGGBBAA). Every other emitter
-		/// setting is zero or empty; groups have no key frames.
+		/// scale_min, scale_max, opacity_min, opacity_max, color (RRGGBBAA, or RRGGBB for an opaque
+		/// one, either with an optional leading #; anything else stops the build). Every other
+		/// emitter setting is zero or empty; groups have no key frames.
 		/// </summary>
 		public static byte[] Build(Entry entry)
 		{
@@ -100,9 +101,7 @@
 			w.Write(0f); w.Write(0f); // RandRotationSpeed
 			Range(w, t, row, "scale");
 			Range(w, t, row, "opacity");
-			var color = uint.Parse(t.GetData(row, "color"), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-			// XNA's packed Color is ABGR.
-			var packed = (color >> 24) | ((color >> 8) & 0xFF00) | ((color << 8) & 0xFF0000) | (color << 24);
+			var packed = PackedColor(t, row);
 			w.Write(packed); // StartColor
 			w.Write(packed); // EndColor
 			w.Write(0f); // ColorRandom
@@ -125,6 +124,31 @@
 			return string.IsNullOrEmpty(text) ? 0f : float.Parse(text, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The row's color as XNA packs it. The number of digits decides how the cell is read: six
+		/// are RRGGBB and opaque, eight are RRGGBBAA. Any other length is refused, as parsing it
+		/// would shift the digits into the wrong channels.
+		/// </summary>
+		static uint PackedColor(CSVData t, int row)
+		{
+			var text = t.GetData(row, "color") ?? string.Empty;
+			var digits = text.Trim();
+			if (digits.StartsWith("#", StringComparison.Ordinal)) {
+				digits = digits.Substring(1);
+			}
+			if (digits.Length == 6) {
+				digits += "FF";
+			}
+			uint color;
+			if (digits.Length != 8
+				|| !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color)) {
+				throw new InvalidDataException("particles group '" + t.GetData(row, "group")
+					+ "' needs a color as RRGGBB or RRGGBBAA, not '" + text + "'");
+			}
+			// XNA's packed Color is ABGR.
+			return (color >> 24) | ((color >> 8) & 0xFF00) | ((color << 8) & 0xFF0000) | (color << 24);
+		}
+
 		static bool Bool(CSVData t, int row, string column)
 		{
 			return t.GetData(row, column) == "1";
